Company themes written with CSS-style shorthand colors such as "#1AB" or "#81AB" are silently dropped today, because only six- and eight-digit hex values count as colors. Theme authors expect these short forms to work, so they should parse to the same ARGB values as their long forms.

TryParseColor trims the input and strips the leading '#'. It turns a six-digit string into eight digits by prepending "FF", then accepts only an eight-character string that uint.TryParse reads as hex. Any other length fails. Parse skips every color entry that fails TryParseColor, so a theme entry like "accent2": "#C00" never reaches the Colors table. BuildMap then never pairs that key, and MapColor leaves the matching base color unchanged unless it lies within maxDistance of another mapped base color. Nothing warns about it, and shorthand is common in hand-written theme files.

I want to expand the shorthand before the existing length handling, not add separate parsing paths. Doubling every digit turns three digits into six and four into eight. After that, the existing "FF" prefix and the eight-digit hex parse do the rest unchanged, so opacity and the failure behaviour stay exactly as they are. I put the doubling in a small private helper next to the other private helpers, so TryParseColor keeps a single line for it and its flow stays readable. The doc summary changes to list the two new forms.

Here are two examples. Today "#1AB" has length 3 and returns false with argb 0. With the change it becomes "11AABB", then "FF11AABB", giving 0xFF11AABB. Today "81AB" also fails, and afterwards it becomes "8811AABB", giving 0x8811AABB with the alpha of 0x88 kept. Invalid characters still fail: "XYZ" becomes "XXYYZZ", which uint.TryParse rejects, so argb ends as 0 as the comment says. Five- and seven-digit strings keep failing, and null still becomes "" and fails.

This is a visible difference for callers. Theme entries of three or four hex digits that Parse used to skip now land in Colors. An existing test fixture probably relies on an invalid entry being dropped, and I still have to check that it does not use a three- or four-digit hex string. New tests should cover "#1AB" giving 0xFF11AABB, "81AB" giving 0x8811AABB, and "XYZ" still returning false.

@@ -75,11 +75,14 @@
         return new CompanyThemeFeed(Int(root, "version", 0), pack, sha, size);
     }
 
-    /// <summary>"RRGGBB" oder "#AARRGGBB" -> ARGB-Wert.</summary>
+    /// <summary>"RGB", "ARGB", "RRGGBB" oder "#AARRGGBB" -> ARGB-Wert.</summary>
     public static bool TryParseColor(string value, out uint argb)
     {
         argb = 0;
         var text = (value ?? "").Trim().TrimStart('#');
+        // Three or four digits are shorthand: every digit is doubled, e.g. "#1AB" -> "11AABB" and
+        // "81AB" -> "8811AABB"; the result then goes through the usual six/eight-digit handling.
+        if (text.Length is 3 or 4) text = DoubleDigits(text);
         // Six digits get an opaque alpha prepended, e.g. "#1A2B3C" -> "FF1A2B3C" -> 0xFF1A2B3C.
         // Null becomes "" and fails; on failure argb ends as 0.
         if (text.Length == 6) text = "FF" + text;
@@ -142,6 +145,15 @@
         return (int)Math.Sqrt(r * r + g * g + c * c);
     }
 
+    /// <summary>Doubles every character: "1AB" -> "11AABB".</summary>
+    private static string DoubleDigits(string text)
+    {
+        var chars = new char[text.Length * 2];
+        for (var i = 0; i < text.Length; i++)
+            chars[2 * i] = chars[2 * i + 1] = text[i];
+        return new string(chars);
+    }
+
     private static string Str(JsonElement e, string name)
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) &&
            v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
